The call-log checks that expect exactly one recorded call wrap the expected entry in a one-element array and compare whole sequences. That hides the real expectation, "one call, and it is this one". Each check should state it directly, so a failure says plainly whether the count or the text is wrong.

In two tests the host's call log is checked with Assert.Equal against a one-element array. `setHost.Calls` is compared with `new[] { "Activate(True)" }`, and `lut2DHost.Calls` with `new[] { "CleanReferenceToInternalObject()" }`. The comment before the second check says that only this one call reaches the log. Neither assertion says so directly. The array wrapper is a roundabout way of asserting a single element, and a failure comes back as a sequence mismatch that mixes up two questions: whether there is one entry, and what that entry says.

xUnit already has the idiom for this. Assert.Single fails with a message about the number of elements when there is not exactly one, and otherwise returns the element. A plain Assert.Equal then compares that element's text. `Calls` is compared against a `string[]` today, so it is probably an `IEnumerable<string>`. Assert.Single therefore returns a string, which can go into a typed local in the file's explicit-type style. The three-call check in ActiveParameterSet stays a sequence comparison, because order across several entries is exactly what it verifies.

Nothing is loosened. The new form still requires exactly one entry with exactly the same text, and it splits that requirement into two separately reported steps. Take a log holding "Activate(True)" and "get_Name()". Today the sequence comparison fails at the second position. With Assert.Single it fails on the count of 2 before any text is compared. If the log holds only "Activate(False)", both forms fail, and the new one points at a string difference. The comments near both checks need adjusting: the Activate comment should say that this is the only recorded call, and the CleanReference comment should connect "only this one call" to the single-entry check it now describes. The comment about bools being recorded through ToString stays true.

No production code or helper changes. The stand-ins and Server.StandIn are used exactly as before.

@@ -67,9 +67,10 @@
 			// The active set returned by Activate is expected to carry the name of the set it came
 			// from.
 			Assert.Equal("Default", active.get_Name());
-			// A bool argument is recorded through its ToString, so true shows as True with a
-			// capital.
-			Assert.Equal(new[] { "Activate(True)" }, setHost.Calls);
+			// Activate is the only recorded call. A bool argument is recorded through its
+			// ToString, so true shows as True with a capital.
+			string activateCall = Assert.Single(setHost.Calls);
+			Assert.Equal("Activate(True)", activateCall);
 		}
 
 		[Fact]
@@ -139,8 +140,9 @@
 
 			lut2D.CleanReferenceToInternalObject();
 			// Only this one call reaches the log, because the V, X and Y getters above are not
-			// recorded.
-			Assert.Equal(new[] { "CleanReferenceToInternalObject()" }, lut2DHost.Calls);
+			// recorded, so the log must hold exactly one entry and that entry must be this call.
+			string cleanCall = Assert.Single(lut2DHost.Calls);
+			Assert.Equal("CleanReferenceToInternalObject()", cleanCall);
 		}
 	}
 }
